The countdown clock's hand and half masks can drift away from the time actually elapsed. The left mask can run ahead after the halfway point, the hand can overshoot a full turn on the last tick, and starting with no duration gives an infinite turning speed. The clock face should always match the timer's progress and stop at one full turn, so players can trust it.

The clock keeps two ideas of where it is. UpdateTick computes currentPosition from _elapsed and _duration, but uses it only to decide when to hide things and when the left half starts turning. The actual turning comes from delta, which is _rotationSpeed times Time.deltaTime, added to whatever rotation each part already has. Nothing ties the two together, so if the hand begins a run at any angle but zero, every tick carries that offset along.

The clearest error is at the halfway point. On the first tick past 180 the right half is hidden, _clockPassedHalfway becomes true, and the left half turns by a whole delta, although only part of that tick lies beyond 180. Take a duration of 2 and ticks of 0.3 seconds, assuming _elapsed grows by Time.deltaTime, as it probably does. Each tick is 54 degrees, so the fourth puts currentPosition at 216. The left half should have turned 36 degrees but turns 54, and it stays 18 degrees ahead. On the seventh tick the position is 378 and the hand has turned 18 degrees past the top. With the new lines the left half is at 36 degrees on the fourth tick, and the seventh is held at 360, which puts the hand back at the top.

I could keep the incremental turning and correct only the first delta after halfway, but the hand's overshoot and any starting offset would remain, along with the extra state. Setting each rotation directly from currentPosition settles all of these at once. The hand and right half get minus currentPosition, and past 180 the left half gets 180 minus currentPosition, which starts its sweep from zero. _rotationSpeed and _clockPassedHalfway then have no purpose and go. So does the test on the left half's quaternion z, which depends on landing on a half-turn; the check for 360 that follows already hides that half at the end.

Starting with a duration of zero makes _rotationSpeed infinite today, so delta is unusable even if _duration holds a sensible value. Without that division the face depends only on _elapsed and _duration. If _duration itself is zero, the quotient is infinite or not a number, and Mathf.Min returns its second argument in both cases, so the clock simply shows as finished. I set world rotation, not local, because the existing test on the left half also reads world rotation. A clock placed under a rotated parent is worth checking in the scene, since the hand will now line up with the world and not with its parent.

Tests should pin the angles and not just the visibility: with uneven ticks, the hand matches progress before and after 180, the left half starts from zero at the crossing, the right half is hidden only above 180, and a late final tick leaves the hand at a full turn with both halves hidden. Exactly 180 should still show the right half, because the comparison stays strict. Angle comparisons need a small tolerance.

@@ -13,8 +13,6 @@
 		private GameObject _halfRight;
 		private GameObject _backLeft;
 		private GameObject _backRight;
-		private float _rotationSpeed;
-		private bool _clockPassedHalfway = false;
 
 		public CircularClock()
 		{
@@ -37,11 +35,6 @@
 
 		public override void StartTimer (float duration = 0)
 		{
-			// Degrees per second, e.g. a 30 second timer turns 12 degrees each second. A duration
-			// of zero, the default, divides by zero.
-			_rotationSpeed = 360 / duration;
-			_clockPassedHalfway = false;
-
 			// reveal back holders
 			_backLeft.SetActive (true);
 			_backRight.SetActive (true);
@@ -60,28 +53,20 @@
 			base.UpdateTick ();
 
 			// Progress in degrees, from 0 at the start to 360 when elapsed equals duration.
-			float currentPosition = _elapsed / _duration * 360f; // 0 - 360
-			float delta = _rotationSpeed * Time.deltaTime;
+			// The last tick can run past the duration, so hold the clock at one full turn.
+			float currentPosition = Mathf.Min (_elapsed / _duration * 360f, 360f); // 0 - 360
 
-			_hand.transform.Rotate (0, 0, -delta);
-			_halfRight.transform.Rotate (0, 0, -delta);
+			// Place the parts from the progress itself, so that they cannot drift from the timer.
+			_hand.transform.rotation = Quaternion.Euler (0, 0, -currentPosition);
+			_halfRight.transform.rotation = Quaternion.Euler (0, 0, -currentPosition);
 
 			// If the clock has moved 180 degrees then hide the right hand clock holder,
 			// then continue to hide the left holder as it sweeps into the space formerly held by the right holder.
 
 			if (currentPosition > 180) {
 				_halfRight.SetActive (false);
-				_clockPassedHalfway = true;
-				}
-
-			if (_clockPassedHalfway) {
-				_halfLeft.transform.Rotate (0, 0, -delta);
-				// Quaternion z reaches -1 at a 180 degree turn about z, so the left half hides
-				// once it has swept a full half-turn.
-				if (_halfLeft.transform.rotation.z <= -1) {
-					_halfLeft.SetActive (false);
-					_clockPassedHalfway = true;
-				}
+				// the left half only turns by the part of the progress beyond halfway
+				_halfLeft.transform.rotation = Quaternion.Euler (0, 0, 180 - currentPosition);
 			}
 
 			if (currentPosition >= 360) {
